When the customer payment panel switches to another customer, the new name appears at once, but the balance beside it is still the previous customer's until the service answers. The same happens after a charge: the amount from before the charge stays with no hint that it is being refreshed. The view should be able to show that a balance is being loaded, and as of what time the displayed amount holds, with no time while nothing has been read for the current customer. A late answer to an earlier balance request must not replace a newer one. Failed requests should surface as they do now.

The balance is read in two places, once in InitData and once after a charge is approved. Both do the same thing: if PaymentPanel.OwnerId is not null, they await GetCustomerBalance with that id and two false arguments, then assign the result to CurrentBalance. Nothing else is recorded about the read. While the await is pending, CurrentBalance keeps whatever it held before, and the view has no way of knowing that.

In InitData this matters because the owner and Name are assigned inside the switch, before the service is asked. So there is a period in which Name belongs to the new customer and CurrentBalance to the old one. The operator is about to take money on the strength of that number, so a plausible but wrong amount is worse than an obviously pending one.

The panel is likely to live through many customers. PointOfSaleViewModel holds a CustomerPaymentPanel in a property that has only a getter, so there it is probably one instance that is initialized again for each customer. That makes the leftover amount an ordinary situation and not a rare one.

Take customer 17 with a balance of 120.00, followed by customer 42 with a balance of 35.50. Today, after the switch to 42, the panel holds the name of 42 and 120.00 until the service answers, and then 35.50. With the new code the amounts pass through the same values, but during the wait IsBalanceLoading is true and BalanceAsOf is null. The view can therefore hide or dim the 120.00. When the answer arrives, BalanceAsOf receives a time and IsBalanceLoading returns to false.

I want two separate facts, because one flag cannot express both. IsBalanceLoading says that a read is running. BalanceAsOf says how old the displayed amount is, and null means that no balance has been read since the panel turned to this customer. If a request fails, loading ends, yet the amount on display is still the earlier one, and only the time reveals that.

An alternative is to set CurrentBalance to zero when the customer changes. I reject it, because zero is a legitimate balance and would tell the operator that the customer owes nothing. Making CurrentBalance nullable would be more honest, but it changes the type of a public property that bindings and other code probably rely on. Leaving CurrentBalance alone and adding information beside it is compatible with both.

Reporting a time raises the question of overlapping requests, since the time is only useful if it describes the amount next to it. Suppose the request for 17 is slow and the one for 42 is fast. Today 35.50 is shown first, then the late answer for 17 overwrites it with 120.00, and the panel stays that way under the name of 42. If the new code merely stamped every answer, it would label that wrong amount as fresh.

So each read takes a number from _lastBalanceRequest, and its answer is used only if that number is still the latest. In the example, the request for 17 is number 1 and the one for 42 is number 2. When the answer to number 1 arrives, the counter is already 2, so 120.00 is dropped and 35.50 stays. Comparing owner ids instead would not be enough, because a read started before a charge and one started after it have the same owner but can return different amounts.

The same comparison guards the end of loading. The finally block clears IsBalanceLoading only for the latest request, so a superseded one cannot switch the indicator off while the current one is still waiting. Using finally also covers failure: the exception still leaves the method and reaches whatever awaits it, as it does now, but the indicator does not stay on forever. I add no catch, since deciding how to present a service failure is a different question.

For the time itself I take DateTime.Now just before the request is sent and not when the answer arrives. The service reads the balance at some moment between those two, so the start time is the one that cannot overstate freshness. If a charge is approved while a read is in flight, a timestamp taken at arrival could look later than a charge that the amount does not include.

BalanceAsOf must be cleared only when the owner really changes. InitData therefore remembers the owner id before the switch and compares it afterwards. An unrecognized parameter leaves the id as it was, and initializing the same customer again gives an equal id. In both cases the displayed amount still belongs to that customer, so its earlier time stays valid until the refresh completes. After a charge the time is not cleared either, because the old amount is correct as of that old time.

The null check moves into RefreshBalance, where both callers share it. With no owner the service is still not called. The request number is taken before that check, so if the owner ever becomes null while a read is running, the pending answer is discarded and loading is reported as finished. Reading OwnerId inside the method also keeps the id and the request number together, because nothing is awaited between them.

Some things stay as they are on purpose. InitData still awaits the balance before it calls Reset on the payment entry, and the charge path still sends CustomerTransactionsChanged before it asks for the balance. Both new properties have private setters and raise change notifications, so views can bind to them, and a view that ignores them still compiles. The overview comment at the top of the file gains a clause about the new information. Showing the indicator needs a change in the view, which is separate work.

A test should hold the service's answers back with controllable tasks. It should check that switching from 17 to 42 gives a null BalanceAsOf and a true IsBalanceLoading at once, and that completing 42 before 17 leaves 35.50 with loading finished. A failing request should propagate its exception, clear IsBalanceLoading and leave both CurrentBalance and BalanceAsOf untouched. Initializing the same customer twice should keep the first time until the second answer arrives. Finally, initialization without an owner should make no service call and report no loading.

@@ -4,7 +4,8 @@
  * charge. The constructor binds the payment panel to this view model as a customer-owned payment
  * and starts its initialization without awaiting it. InitData sets the payment panel's owner from
  * the incoming parameter. Both InitData and the charge handler read the balance back through the
- * customer service using that owner id. Saving is gated by CanSave, which is rechecked whenever
+ * customer service using that owner id, and the view can tell when such a read is running and as
+ * of when the shown balance holds. Saving is gated by CanSave, which is rechecked whenever
  * the payment total changes.
  */
 using System;
@@ -49,6 +50,14 @@
         private DateTime? _paymentDate;
         private string _name;
         private decimal _currentBalance;
+        private bool _isBalanceLoading;
+        private DateTime? _balanceAsOf;
+
+        /// <summary>
+        /// Number of the most recent balance request. An answer to any earlier request is ignored,
+        /// because it may belong to another customer or predate a charge.
+        /// </summary>
+        private int _lastBalanceRequest;
 
         public CustomerPaymentPanel(
             IValidationManager validationManager,
@@ -117,6 +126,34 @@
             }
         }
 
+        /// <summary>
+        /// True while the latest balance request is running. CurrentBalance still holds the
+        /// earlier amount during that time.
+        /// </summary>
+        public bool IsBalanceLoading
+        {
+            get => _isBalanceLoading;
+            private set
+            {
+                _isBalanceLoading = value;
+                RaisePropertyChanged(() => IsBalanceLoading);
+            }
+        }
+
+        /// <summary>
+        /// The time as of which CurrentBalance holds, or null when no balance has been read since
+        /// the panel was switched to the current customer.
+        /// </summary>
+        public DateTime? BalanceAsOf
+        {
+            get => _balanceAsOf;
+            private set
+            {
+                _balanceAsOf = value;
+                RaisePropertyChanged(() => BalanceAsOf);
+            }
+        }
+
         [RequiredRule]
         public DateTime? PaymentDate
         {
@@ -153,6 +190,7 @@
         /// </summary>
         protected override async Task InitData(object param)
         {
+            var previousOwnerId = PaymentPanel.OwnerId;
             switch (param)
             {
                 case CustomerTransactionTabItemViewModel customerPanelViewModel:
@@ -166,13 +204,13 @@
                     Name = customerModel.Name;
                     break;
             }
-            if (PaymentPanel.OwnerId != null)
-            {
-                // The returned amount replaces the displayed balance; the two false arguments are
-                // passed to the customer service unchanged.
-                var balance = await _customerService.GetCustomerBalance(PaymentPanel.OwnerId.Value, false, false);
-                CurrentBalance = balance;
-            }
+            if (PaymentPanel.OwnerId != previousOwnerId)
+            {
+                // The displayed amount belongs to the previous customer until the refresh below
+                // completes, so it must not carry a time for the new one.
+                BalanceAsOf = null;
+            }
+            await RefreshBalance();
             // The payment entry is reset after the owner is set, so amounts entered for an earlier
             // customer are not carried over.
             PaymentPanel.PaymentViewModel.Reset();
@@ -225,10 +263,45 @@
             Messenger.Send(EventMessageTypes.CustomerTransactionsChanged, true);
             // The balance is read again from the service rather than adjusted locally, so it
             // reflects the charge as stored.
-            if (PaymentPanel.OwnerId != null)
+            await RefreshBalance();
+        }
+
+        /// <summary>
+        /// Reads the balance of the current owner and records as of when it holds. Without an
+        /// owner nothing is read. A failure is passed on to the caller and leaves the displayed
+        /// amount and its time as they were.
+        /// </summary>
+        private async Task RefreshBalance()
+        {
+            // The number is taken even without an owner, so that a request still running for an
+            // earlier owner is ignored.
+            var request = ++_lastBalanceRequest;
+            if (PaymentPanel.OwnerId == null)
+            {
+                IsBalanceLoading = false;
+                return;
+            }
+
+            // The start of the request is recorded rather than its end, so the time never claims
+            // that the amount is newer than it is.
+            var requestedAt = DateTime.Now;
+            IsBalanceLoading = true;
+            try
             {
                 var balance = await _customerService.GetCustomerBalance(PaymentPanel.OwnerId.Value, false, false);
-                CurrentBalance = balance;
+                if (request == _lastBalanceRequest)
+                {
+                    CurrentBalance = balance;
+                    BalanceAsOf = requestedAt;
+                }
+            }
+            finally
+            {
+                // A superseded request must not end the loading state of the one that replaced it.
+                if (request == _lastBalanceRequest)
+                {
+                    IsBalanceLoading = false;
+                }
             }
         }
     }
